Reading the internal data log or the communication log fetches every page the device reports before the caller hears anything. On a long log a screen can show no progress, and the user cannot end the read without losing everything. Callers should be able to follow either read page by page, knowing how many pages are done and how many there are, and to end it early. An early end should count as success and hand over the entries already read in full, never one that may be cut short. Existing calls must behave exactly as they do today.

Both log readers work the same way today. Each clears the caller's list, then runs a do/while loop that sends one E_LOGS request with subcommand 0x18 per page, takes the last page index from reply bytes 2-3, collects everything from byte 6 onward, and repeats while offset is not greater than that index. Only after the loop does the joined payload get cut into entries. From the caller's side it is one blocking call with a single result at the end.

The information a progress display needs already exists inside the loop: offset says how far the read has come and nextOffset says where it ends. Both are locals, so neither gets out. The same is true of stopping. The only ways out of the loop are reaching the last page or a nonzero result from Comm.Execute, and the second throws away the gathered pages because bytes is local. The header comment shows the contrast: the sweep log and config file readers fetch one page per call and leave the paging to the caller, so their callers can already do both things.

I could give these two logs the same page-per-call shape, but that does not suit them. Entries are separated by 0xFF bytes in the joined payload, so an entry can start on one page and finish on the next. A caller handed single pages would have to carry the leftover bytes across calls and do the cutting itself. The reader should keep the paging and the joining, and let the caller look in between pages.

So I give each reader a second form that takes a callback, a Func of two ints returning bool. It runs after each page's payload is stored, receives the number of pages read and the number of pages the device reports, and returns true to go on or false to stop. One delegate covers progress and stopping together, and it needs no new type, because Func comes with the System namespace.

I pass counts instead of raw indices. The device reports a last page index, so a value of 2 means three pages, and the callback sees 1 of 3, 2 of 3 and 3 of 3. A progress bar can use those numbers directly. A log that fits on one page reports index 0 and gives 1 of 1. The index is re-read with every reply, as it is now, so the total can move if the log grows during the read, and the comment on the new form says that it is the currently reported number.

The existing one-argument methods have to stay as they are, since Device_7434725_B00 derives from this class and may well override them. Widening the signature or adding an optional parameter would break any such override. They keep their signature and pass null for the callback. With null the loop makes the same requests in the same order, and the stop branch is never taken. If the derived class does override the one-argument form with different paging, its new form would still use the reading here, and that has to be checked.

The two loops differ only in the first request word, 0 for the internal log and 1 for the communication log. Putting the callback into both copies would mean two places to keep right for a rule that is easy to get slightly wrong. I move the paging into one private method that takes the selector word, the byte list to fill and the callback, and reports whether the read stopped short. The cutting into entries stays in each reader, because I have no need to merge it for this purpose.

The delicate part is what an early stop hands back. Take three pages with payloads A B FF C, then D FF E, then F. Today they join to A B FF C D FF E F, and the entries start at 0, 2 and 5 with lengths 2, 3 and 3. If the caller stops after the first page, the bytes are A B FF C. The first entry is whole, because a separator follows it. The piece FF C is not: its D is on the next page. Building an entry from it would give the caller a record that looks real and is wrong.

For that reason the final segment is left out when the read stopped short. In the example, stopping after page one yields only the entry at 0 with length 2. Stopping after page two leaves A B FF C D FF E, which yields the entries at 0 and 2 with lengths 2 and 3, and drops FF E. The cost is that a final entry which happens to end exactly at the page boundary is dropped too. Nothing in the bytes tells the two cases apart without fetching the next page, so I accept that.

Returning false on the last page must not trigger this rule. By then everything has been fetched and the final segment is complete. The flag is therefore computed as offset being at most nextOffset after the increment: in the three-page case, stopping after page two compares 2 with 2 and counts as short, while false after page three compares 3 with 2 and does not. The caller then gets all three entries, the same as with no callback.

An early stop returns 0. The nonzero values come from Comm.Execute, and a code of my own could collide with one of those or send a user's choice into an error message. The caller does not need a separate signal, since it was its own callback that said stop. If no separator has arrived before the stop, the list is empty and the result is still 0, which is a fair answer to how many complete entries there are.

Errors keep their present meaning. A nonzero result on any page is returned at once, before the callback is asked about that page, and the pages already gathered are discarded. I considered returning the partial entries there too, but that would change what existing callers see after a failure, and nobody needs it in order to show progress. An exception thrown by the callback simply travels up to the caller, and the list is still empty at that point because it is cleared before the first request.

The callback runs on whatever thread makes the read, between two requests, so a slow callback slows the read down. Calling it from a form on a worker thread means marshalling to the interface thread, which is the caller's business. The header comment says the log readers go on until they pass the last reported page, which is no longer the whole truth, so it has to mention the callback as well.

Tests should pin the three-page example for both logs, with selector words 0 and 1 in the requests. With no callback there are three requests and three entries; with one that always returns true the result is the same and the reported pairs are 1 of 3, 2 of 3 and 3 of 3. Stopping after page one should give one request and one entry, and stopping after page two gives two of each. Returning false on page three must still give all three entries. A failure on page two should return its code with an empty list and exactly one callback.

@@ -3,7 +3,8 @@
  * subcommand, writes its parameters, and runs it through Comm.Execute. A nonzero result is
  * returned at once, before any reply byte is read. On success, values are taken from ReceivedData
  * at fixed offsets with BitConverter. The two log readers request page after page until they pass
- * the last page the device reports, then cut the joined payload into entries at 0xFF bytes. The
+ * the last page the device reports, or until the caller's page callback stops them, then cut the
+ * joined payload into entries at 0xFF bytes. The
  * sweep log and config file readers fetch one page per call and hand back page indices, so the
  * caller drives paging.
  */
@@ -34,40 +35,27 @@
         /// </summary>
         public virtual int GetInternalDataLogContents(ref List<DataLogEntry> logEntries)
         {
-            ushort offset = 0;
-            ushort nextOffset = 0;
+            return GetInternalDataLogContents(ref logEntries, null);
+        }
+
+        /// <summary>
+        /// Same read with a callback after each page: pageRead gets the number of pages read and
+        /// the number of pages the device currently reports, and returns false to stop. An early
+        /// stop still returns 0, with logEntries holding only the entries known to be complete.
+        /// </summary>
+        public virtual int GetInternalDataLogContents(ref List<DataLogEntry> logEntries,
+            Func<int, int, bool> pageRead)
+        {
+            bool stopped;
             logEntries.Clear();
 
             var bytes = new List<byte>();
 
-            do
-            {
-                var data = new AEBusCmdData((byte)Command.E_LOGS);
-
-                data.SubCommand = 0x18;
-                // The first word is 0 here and 1 in GetCommunicationLogContents, the only request
-                // difference between the two readers.
-                data.WriteUShort(0);
-                data.WriteUShort(offset);
-
-                // An error part way through discards the pages already gathered, since bytes is
-                // local.
-                var err = Comm.Execute(data, true);
-
-                if (err != 0)
-                    return err;
-
-                // Reply bytes 2-3 give the last page index, re-read on every page; with a value of
-                // 2, pages 0, 1 and 2 are fetched and the loop ends when offset reaches 3.
-                nextOffset = BitConverter.ToUInt16(data.ReceivedData, 2);
-
-                // Bytes 0-5 are the reply header; only the payload after them is kept.
-                for (var i = 6; i < data.ReceivedDataLength; i++)
-                    bytes.Add(data.ReceivedData[i]);
-
-                offset += 1;
-
-            } while (offset <= nextOffset);
+            // An error part way through discards the pages already gathered, since bytes is local.
+            var err = ReadLogPages(0, bytes, pageRead, out stopped);
+
+            if (err != 0)
+                return err;
 
 
             int startIndex = 0;
@@ -91,7 +79,11 @@
                         logEntries.Add(new DataLogEntry(bytes, startIndex, separatorIndex - startIndex));
                     else
                     {
-                        logEntries.Add(new DataLogEntry(bytes, startIndex, bytes.Count - startIndex));
+                        // After an early stop the final segment may run on into a page that was
+                        // not fetched, so it is left out.
+                        if (!stopped)
+                            logEntries.Add(new DataLogEntry(bytes, startIndex, bytes.Count - startIndex));
+
                         break;
                     }
                 }
@@ -115,33 +107,24 @@
         /// </summary>
         public virtual int GetCommunicationLogContents(ref List<DataLogEntry> logEntries)
         {
-            ushort offset = 0;
-            ushort nextOffset = 0;
+            return GetCommunicationLogContents(ref logEntries, null);
+        }
+
+        /// <summary>
+        /// Same read with a page callback, which works as in GetInternalDataLogContents.
+        /// </summary>
+        public virtual int GetCommunicationLogContents(ref List<DataLogEntry> logEntries,
+            Func<int, int, bool> pageRead)
+        {
+            bool stopped;
             logEntries.Clear();
 
             var bytes = new List<byte>();
 
-            do
-            {
-                var data = new AEBusCmdData((byte)Command.E_LOGS);
-
-                data.SubCommand = 0x18;
-                data.WriteUShort(1);
-                data.WriteUShort(offset);
-
-                var err = Comm.Execute(data, true);
-
-                if (err != 0)
-                    return err;
-
-                nextOffset = BitConverter.ToUInt16(data.ReceivedData, 2);
-
-                for (var i = 6; i < data.ReceivedDataLength; i++)
-                    bytes.Add(data.ReceivedData[i]);
-
-                offset += 1;
-
-            } while (offset <= nextOffset);
+            var err = ReadLogPages(1, bytes, pageRead, out stopped);
+
+            if (err != 0)
+                return err;
 
 
             int startIndex = 0;
@@ -162,12 +145,64 @@
                     logEntries.Add(new DataLogEntry(bytes, startIndex, separatorIndex - startIndex));
                 else
                 {
-                    logEntries.Add(new DataLogEntry(bytes, startIndex, bytes.Count - startIndex));
+                    // Left out after an early stop, when it may be cut off at the page end.
+                    if (!stopped)
+                        logEntries.Add(new DataLogEntry(bytes, startIndex, bytes.Count - startIndex));
+
                     break;
                 }
 
                 startIndex = separatorIndex;
             }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Fetches a log page by page with subcommand 0x18 and appends each reply's payload to
+        /// bytes; returns the first nonzero Comm.Execute code, or 0. stopped is true only if
+        /// pageRead, which may be null, ended the read before the last page.
+        /// </summary>
+        private int ReadLogPages(ushort logSelector, List<byte> bytes, Func<int, int, bool> pageRead,
+            out bool stopped)
+        {
+            ushort offset = 0;
+            ushort nextOffset = 0;
+            stopped = false;
+
+            do
+            {
+                var data = new AEBusCmdData((byte)Command.E_LOGS);
+
+                data.SubCommand = 0x18;
+                // The first word is 0 for the internal data log and 1 for the communication log.
+                data.WriteUShort(logSelector);
+                data.WriteUShort(offset);
+
+                var err = Comm.Execute(data, true);
+
+                if (err != 0)
+                    return err;
+
+                // Reply bytes 2-3 give the last page index, re-read on every page; with a value of
+                // 2, pages 0, 1 and 2 are fetched and the loop ends when offset reaches 3.
+                nextOffset = BitConverter.ToUInt16(data.ReceivedData, 2);
+
+                // Bytes 0-5 are the reply header; only the payload after them is kept.
+                for (var i = 6; i < data.ReceivedDataLength; i++)
+                    bytes.Add(data.ReceivedData[i]);
+
+                offset += 1;
+
+                // offset now equals the number of pages read. Returning false on the last page
+                // stops nothing, because the log is already complete.
+                if (pageRead != null && !pageRead(offset, nextOffset + 1))
+                {
+                    stopped = offset <= nextOffset;
+                    break;
+                }
+
+            } while (offset <= nextOffset);
 
             return 0;
         }
